A search scope over accounts can't be pointed at managed service accounts today. If a filter asks for msDS-ManagedServiceAccount or msDS-GroupManagedServiceAccount in its ObjectTypes, the type is silently dropped, although these objects are real accounts that can be enabled or disabled like any other. Administrators who want to list, say, only the disabled ones have no way to express it through this scope.

Please let a filter request either type by name, with the usual readability check and EnabledState still applied. Scopes that name no object types must keep searching the same types as now.

The nested setter knows one fixed set of account types: user, computer and the three adm- mailbox types. When the filter carries ObjectTypes, each entry has to be in that set and also be reported readable by the build context before it goes into validObjectTypes. Anything else is skipped without a sign to the caller, and the summary on the set says as much: requested types outside it are dropped.

That is right for something like group, which is not an account. It is wrong for the two managed service account classes. In the Active Directory schema both derive from computer, they log on, and they carry userAccountControl, so they fit this scope in every way that matters. The only cause of the gap is that their names are missing from the set the requested branch consults.

Take ObjectTypes {"msDS-GroupManagedServiceAccount"} with EnabledState false, which reads as "show me the disabled group managed service accounts". With the present lines the membership test fails, IsObjectTypeReadable is never asked, and the list of valid types stays empty, so the search probably finds nothing. With the new lines the name passes the membership test, and if the context reports the type readable the list holds that one entry. The object-type filter is then built from it and the inactive match on userAccountControl is appended next to it.

A mixed request shows the quieter form of the problem. ObjectTypes {"user", "msDS-ManagedServiceAccount"} with both types readable gives only {"user"} today. The caller gets plausible results and has no hint that half the question was ignored. Afterwards the list is {"user", "msDS-ManagedServiceAccount"}, in the order in which the caller wrote them, because the loop still walks the filter's own array.

The shortest route would be to put the two names into the existing set. I don't want that, because the same set also drives the branch for a filter without ObjectTypes, which takes every readable account type. Every such scope would start asking for service accounts as well, and pages that list ordinary accounts could grow entries nobody asked for. Showing them is a decision for whoever configures the scope, so it has to come from an explicit request.

So I keep two sets. The existing one stays exactly as it is in content and becomes the default set, with a name that says so, since it no longer describes everything the setter accepts. The second holds only the two service account names and is consulted only for requested types. A small private helper answers whether a requested name is in either set, which leaves the loop with one membership question and one readability question, as it has now.

Another way would be to drop the membership test for requested types and trust readability alone. That would let group through, and with it any other readable class, after which an EnabledState condition would be applied to objects that may have no userAccountControl at all. The fixed list is what makes this an accounts scope, so I widen it by two known names and keep it closed.

EnabledState needs no special handling. The condition is a bit-AND match of value 2 on userAccountControl, negated for true, used directly for false and left out for null. Because both classes inherit that attribute from computer, the bit means the same thing for them. I note this beside the existing comment, since a reader who meets the new types will reasonably wonder whether the condition holds for them.

Case handling should match the rest. The present set compares with StringComparer.OrdinalIgnoreCase, so the new one does too, and "msds-managedserviceaccount" is accepted just as "User" is. The string passed on is the caller's own spelling, which is already how requested types travel. A null entry in the array is in neither set, so it is skipped before the readability call, as today.

The two names remain separate requests. Someone who wants both kinds has to list both, which matches how the mailbox types work: each has its own entry and none stands for a family. What I still have to check is how IsObjectTypeReadable and CreateObjectTypesFilter treat these class names. They take plain type strings, so they probably work from the schema name, and if a context does not report a type readable it is simply left out, which is the safe outcome.

Several comments become untrue once there are two sets. The file header speaks of a single fixed account set narrowed by ObjectTypes, the set's summary says that requested types outside it are dropped, and the note above the branches describes an intersection with that one set. All of them need to tell the default types from those searched only on request. I also want a summary on the public handler class that names the two values, because whoever fills in ObjectTypes must write them exactly and should not have to read a private field to find them.

Tests should pin down both sides of the line. With everything readable, a filter whose ObjectTypes is null or empty must yield the same five types as before and neither service account type. Each of the two names on its own must reach the object-type filter, in any letter case, and must vanish when the context says it is unreadable. A request for {"User", "group"} must still give only {"User"}. Finally, one service account type combined with EnabledState true, false and null should show the negated condition, the plain condition and no condition respectively.

@@ -1,9 +1,11 @@
 /*
  * Turns an AccountsDirectorySearchScopeFilter into an LDAP filter over account objects. The
- * handler creates one setter per filter and no domain DNS setter. The nested setter keeps only
- * types from its fixed account set that the build context reports readable, narrowed by the
- * filter's ObjectTypes when they are given. It then ANDs the object-type filter with an optional
- * userAccountControl condition taken from EnabledState.
+ * handler creates one setter per filter and no domain DNS setter. The nested setter has two fixed
+ * sets of types: the default account types, and managed service account types that are searched
+ * only on request. Without ObjectTypes it uses the default set; with them it keeps the requested
+ * types found in either set. In both cases only types that the build context reports readable
+ * remain. It then ANDs the object-type filter with an optional userAccountControl condition taken
+ * from EnabledState.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 
 namespace Daldalio.Adaxes.Web.App.Directory.Search.Scopes.Filters
 {
+    /// <summary>
+    /// Handles search scopes over accounts. Managed service accounts are not searched by default;
+    /// to include them, the ObjectTypes of the filter must name "msDS-ManagedServiceAccount",
+    /// "msDS-GroupManagedServiceAccount" or both.
+    /// </summary>
     [ServiceRegistration(typeof(IDirectorySearchScopeFilterHandler))]
     public class AccountsDirectorySearchScopeFilterHandler : DirectorySearchScopeFilterHandler<AccountsDirectorySearchScopeFilter>
     {
@@ -44,11 +51,23 @@
         private class AccountsDirectorySearchScopeFilterSetter : ConstantDirectorySearchScopeFilterSetter
         {
             /// <summary>
-            /// Fixed set of account object types compared case-insensitively; requested types
-            /// outside it are dropped.
+            /// Account object types compared case-insensitively. They are searched when the
+            /// filter names no types, and each of them can also be requested by name.
             /// </summary>
-            private static readonly HashSet<string> accountObjectTypes
+            private static readonly HashSet<string> defaultAccountObjectTypes
                 = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "user", "computer", "adm-RoomMailbox", "adm-EquipmentMailbox", "adm-LinkedMailbox" };
+
+            /// <summary>
+            /// Account object types compared case-insensitively that are searched only when the
+            /// filter names them. They are kept out of the default set so that scopes without
+            /// ObjectTypes do not start to return service accounts.
+            /// </summary>
+            private static readonly HashSet<string> requestOnlyAccountObjectTypes
+                = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    "msDS-ManagedServiceAccount",
+                    "msDS-GroupManagedServiceAccount"
+                };
 
             public AccountsDirectorySearchScopeFilterSetter(AccountsDirectorySearchScopeFilter filter, string additionalLdapFilter, ICreateDirectorySearcherContext createSearcherContext)
                 : base(filter, additionalLdapFilter, createSearcherContext)
@@ -61,15 +80,17 @@
                     throw new ArgumentNullException("buildFilterContext");
 
                 var validObjectTypes = new List<string>();
-                // Requested types are intersected with the account set and with readability.
+                // Requested types are intersected with both account sets and with readability.
                 // Example: ObjectTypes {"User", "group"} with user readable yields {"User"},
-                // because group is not an account type. A null or empty ObjectTypes uses every
-                // readable account type instead.
+                // because group is not an account type. ObjectTypes
+                // {"msDS-ManagedServiceAccount"} yields that type if it is readable.
+                // A null or empty ObjectTypes uses every readable type of the default set
+                // instead, which leaves managed service accounts out.
                 if (base.Filter.ObjectTypes != null && base.Filter.ObjectTypes.Length > 0)
                 {
                     foreach (string objectType in base.Filter.ObjectTypes)
                     {
-                        if (accountObjectTypes.Contains(objectType)
+                        if (IsRequestableObjectType(objectType)
                             && buildFilterContext.IsObjectTypeReadable(objectType))
                         {
                             validObjectTypes.Add(objectType);
@@ -78,7 +99,7 @@
                 }
                 else
                 {
-                    foreach (string accountObjectType in accountObjectTypes)
+                    foreach (string accountObjectType in defaultAccountObjectTypes)
                     {
                         if (buildFilterContext.IsObjectTypeReadable(accountObjectType))
                         {
@@ -101,6 +122,8 @@
                 // The bit-AND match of value 2 on userAccountControl is treated as the inactive
                 // condition. True appends its negation, false appends it as is, and null adds
                 // nothing, which leaves only the object-type filter inside the AND.
+                // Managed service account classes derive from computer in the directory schema
+                // and carry userAccountControl as well, so the same condition applies to them.
                 if (base.Filter.EnabledState.HasValue)
                 {
                     string inactiveMatch = FilterBuilder.CreateBitAndMatch(
@@ -120,6 +143,17 @@
                 sb.Append(")");
                 return sb.ToString();
             }
+
+            /// <summary>
+            /// Tells whether a type named in the filter's ObjectTypes is an account type this
+            /// setter can search, either by default or only on request. Readability is checked
+            /// separately.
+            /// </summary>
+            private static bool IsRequestableObjectType(string objectType)
+            {
+                return defaultAccountObjectTypes.Contains(objectType)
+                    || requestOnlyAccountObjectTypes.Contains(objectType);
+            }
         }
     }
 }
